Camera shake is centred on the position the camera had when the scene started, not on where it is when the shake begins. If the player is tilting and the camera has slid along x, a shake snaps it back to that start spot. When the shake ends, the camera is left there. Ending a shake also always switches tilt tracking back on, even if something else had turned it off. The shake should play around the camera's current position and return there, and leave tracking as it found it. Strength, length, direction and pace should be adjustable per camera in the Inspector. The default feel stays the same.

Today the class records `startposition` once in `Start`, and `CameraShaking` uses it for everything. Every third physics step it writes `startposition + shake * new Vector3(0, 0, 0.3f) * decay` into `transform.position`. When `decay` drops below zero it writes `startposition` back and sets `gravityDetecting = true`. The tilt code in `FixedUpdate` moves only `transform.position.x`, between -40.85 and `endPositionX`. So by the time a shake is triggered, the camera's x can be anywhere in that range, and it usually no longer matches the x it had at `Start`.

Here is a concrete case. Say the camera's x at `Start` is -40.85 and the player holds a tilt below -0.5 long enough that x reaches `endPositionX`, -42.69. A shake is triggered. The first step does not move anything, because `frequency` is 1. By the third step the position becomes `startposition` plus a small z offset, so x jumps by 1.84 units in one frame. After about a second the shake ends with the camera at `startposition`. Tilt tracking then resumes and pulls the camera back toward -42.69 at 30 units per second. The player sees a jump out and a slide back, not a shake.

The second weakness is how the shake ends. The end of the shake assigns `gravityDetecting = true` unconditionally. The field is public, and the class is also added from code elsewhere, so other code may well switch tilt tracking off on purpose. A shake in that state would quietly switch it back on. The shake should restore whatever value it found when it began.

The fix I want is to treat the start of a shake as a moment. At that moment the camera records where it is and whether tracking was on. It shakes around that point, and at the end it puts both back. The code already has a natural marker for "first step of a shake": `frequency` is 0 before any shaking and is reset to 0 when a shake ends. So when `CameraShaking` runs with `frequency == 0`, I capture a new `shakeOrigin` from `transform.position` and a `trackingBeforeShake` flag from `gravityDetecting`. These two new private fields do the job instead of `startposition`.

An alternative the code suggests is to refresh `startposition` from `FixedUpdate` every time tilt tracking moves the camera. That would spread shake bookkeeping into the tilt code and would change the meaning of a field that currently means "where the camera began". Capturing at the start of the shake keeps the change inside the shake code. I leave `startposition` and its assignment in `Start` alone.

The recapture must happen only once per shake. `ThrowBackObject` calls `CameraShaking()` directly, and `FixedUpdate` keeps calling it while `startshake` is true. If a direct call arrives in the middle of a shake, `frequency` is already non-zero, so the origin is not overwritten with a displaced position. The old code did not restart a running shake either, so that behaviour stays the same.

With the origin sorted out, the hard-coded numbers are the other thing that makes the shake awkward to use on different cameras. These are the 0.3 amplitude, the z direction, the one-second length implied by counting `decay` down from 1, and the swing every third step. I expose them as public fields: `shakeDuration` (1), `shakeAmplitude` (0.3), `shakeAxis` ((0, 0, 1)) and `shakeInterval` (3). `decay` is set to `shakeDuration` when a shake begins. The offset is scaled by `decay / shakeDuration`, so it still fades from full strength to zero. With the defaults the offset is `shake * (0,0,1) * 0.3 * decay`, which is the same as today.

There are a few edge cases with these fields. A zero or negative `shakeInterval` would break the modulo, so I use `Mathf.Max(shakeInterval, 1)`. A `shakeDuration` of zero or less would divide by zero. I guard that by making the strength 0, and since `decay` then starts at or below zero, the shake ends on its first step. The sign variable `shake` is still not reset between shakes, as before, so consecutive shakes may start swinging in either direction. That is harmless.

I also pull the ending out into a public `StopShaking` method. It restores `gravityDetecting` from the saved flag, clears `startshake`, puts the camera at `shakeOrigin` and zeroes `frequency`. It also resets `decay` to `shakeDuration`, where the old code reset it to 1. `CameraShaking` calls it when `decay` goes negative. Other code, such as a scene reset, can also call it to end a shake early without knowing the internals. If no step has run yet, it only clears `startshake`, which cancels a pending shake without moving the camera to an origin that was never captured.

Here is the earlier example under the new code. The camera sits at x = -42.69 when the shake begins, so `shakeOrigin` has x -42.69. The swings move only z, by up to 0.3, around that point, and the shake ends with x still at -42.69. Tracking resumes with no slide. If some other script had set `gravityDetecting` false before the shake, it stays false afterwards instead of being switched on.

Nothing outside changes signature. `CameraShaking` is still public and virtual, `startshake` and `gravityDetecting` keep their meaning, and the static thresholds used by `MainLogic` and `LockedThings` are untouched. The two comments inside `CameraShaking` describe "around startposition" and "returns to startposition", so I rewrite them to match the new behaviour, and I add the new behaviour to the header comment.

A play-mode test should pin down four things. First, a shake started with the camera moved away from `startposition` returns exactly to the camera's pre-shake position. Second, z stays within `shakeAmplitude` of the origin throughout. Third, `gravityDetecting` ends with the value it had before the shake. Fourth, a second `CameraShaking` call mid-shake does not change where the shake ends.

@@ -1,7 +1,9 @@
 /*
  * Slides the camera along x according to the device's tilt, and can shake it briefly. FixedUpdate
  * runs CameraShaking first when startshake is set, and shaking turns off tilt tracking until it
- * ends. MainLogic and LockedThings share the static startMoving and stopMoving thresholds and gate
+ * ends. A shake plays around wherever the camera is when it begins and puts the camera and tilt
+ * tracking back as they were. MainLogic and LockedThings share the static startMoving and
+ * stopMoving thresholds and gate
  * throws and the lock popup on the same tilt ranges.
  */
 using System;
@@ -14,6 +16,8 @@
     private int shake = 1;
     private float decay = 1;
     private Vector3 startposition;
+    private Vector3 shakeOrigin;
+    private bool trackingBeforeShake = true;
     private int frequency;
     public static float startMoving = -0.3f;
     public static float stopMoving = -0.5f;
@@ -21,6 +25,12 @@
     private float lastAcceleration;
     public bool gravityDetecting = true;
     public float endPositionX = -42.69f;
+    // How long a shake lasts in seconds, how far it swings at its start, along which axis it
+    // swings, and how many physics steps pass between swings.
+    public float shakeDuration = 1f;
+    public float shakeAmplitude = 0.3f;
+    public Vector3 shakeAxis = new Vector3(0, 0, 1);
+    public int shakeInterval = 3;
 
     public virtual void Start()
     {
@@ -85,27 +95,53 @@
 
     public virtual void CameraShaking()
     {
+        // The first step of a shake remembers where the camera is and whether tilt tracking was
+        // on, so both can be put back when the shake ends. Later calls during the same shake
+        // leave them alone.
+        if (frequency == 0)
+        {
+            shakeOrigin = transform.position;
+            trackingBeforeShake = gravityDetecting;
+            decay = shakeDuration;
+        }
+
         gravityDetecting = false;
         startshake = true;
         decay -= Time.deltaTime;
         frequency += 1;
-        // Every third step the offset flips sign and shrinks with decay, swinging up to ±0.3 along
-        // z around startposition.
-        if (frequency % 3 == 0)
+        // Every shakeInterval steps the offset flips sign and shrinks as the shake runs out,
+        // swinging up to shakeAmplitude along shakeAxis around shakeOrigin.
+        if (frequency % Mathf.Max(shakeInterval, 1) == 0)
         {
             shake = shake * -1;
-            transform.position = startposition + shake * new Vector3(0, 0, 0.3f) * decay;
+            var strength = shakeDuration > 0 ? decay / shakeDuration : 0;
+            transform.position = shakeOrigin + shake * shakeAxis * shakeAmplitude * strength;
         }
 
-        // decay falls by the frame time from 1, so the shake lasts about a second. The camera then
-        // returns to startposition and tilt tracking resumes.
+        // decay counts down from shakeDuration by the frame time. The camera then returns to
+        // where the shake began and tilt tracking goes back to how it was.
         if (decay < 0)
         {
-            gravityDetecting = true;
-            decay = 1;
-            startshake = false;
-            transform.position = startposition;
-            frequency = 0;
+            StopShaking();
         }
     }
+
+    /// <summary>
+    /// Ends a running shake at once, putting the camera back where the shake began and tilt
+    /// tracking back to how it was. A shake that has not taken its first step is just cancelled.
+    /// </summary>
+    public virtual void StopShaking()
+    {
+        if (frequency == 0)
+        {
+            startshake = false;
+            return;
+        }
+
+        gravityDetecting = trackingBeforeShake;
+        decay = shakeDuration;
+        startshake = false;
+        transform.position = shakeOrigin;
+        frequency = 0;
+    }
 }
